Putting a module into a slot and taking it out again should leave the device tree as it was. Today the module goes to the end of the children, and so does the returning empty slot. A slot found deeper in the tree is never really replaced, a module refused by a device limit still costs the tree its empty slot, and nodes that have left keep reporting events. Modules should take the exact place of their slot, wherever it sits, and give it back on removal. A refusal should leave the tree intact, and a module added without a slot should be removable.

The slotted AddChildNode looks up a placeholder, copies its NodeIndex onto the new node, records the placeholder in slots_, and then calls RemoveChildNode on the placeholder and the plain AddChildNode on the node. Each step is reasonable alone, but together they are not a swap. They are a removal followed by an append, with bookkeeping done before either is known to succeed.

The order of the children shows it first. Take a node whose children are E1, E2 and E3, the placeholders for slots 1 to 3, and insert module M at slot 2. The present lines remove E2 and append M, giving E1, E3, M. Removing M appends E2, giving E1, E3, E2. So one insertion and one removal reorder a tree that should look untouched. With the new lines the insertion gives E1, M, E3 and the removal gives E1, E2, E3.

The second fault is about depth. FindEmptySlot asks this node first and then each child in order, so the placeholder it returns may belong to a node further down. The insertion nevertheless removes it from, and adds the module to, the node it was called on. The removal finds nothing in that list, the placeholder stays where it was, and the module hangs one or more levels too high. Taking the module out later adds the same placeholder to the outer node as well, so it then sits in two places.

The third fault is the limit check. It sits in the plain AddChildNode, which runs last. Suppose modules are limited to 1, M1 already fills slot 1, and M2 is offered for slot 2. The present code records E2 under 2, takes E2 out of the children, and only then throws OverDeviceLimitException. The caller gets the right exception, but slot 2 has gone from the tree. The check has to come before any change to the children or to slots_.

The fourth concerns events. Adding a node subscribes three handlers to it, and RemoveChildNode never takes them off. A removed module that is still referenced somewhere goes on raising its changes through its former parent. A placeholder is worse off: it stays subscribed while it is out of the tree and is subscribed again when it returns, so after one round trip each of its events comes through twice. I want subscribing and unsubscribing in a matching pair, used wherever a child enters or leaves the list.

I considered keeping the remove and add calls and inserting at a remembered index. That leaves an interval in which a NodeRemoved handler could change the list and make the index stale, and it does nothing for depth. Assigning the list element directly is simpler: the placeholder's position becomes the module's in one step. I keep NodeRemoved for the placeholder ahead of NodeAdded for the module. The one visible difference is that a NodeRemoved handler now finds the module already in place, where before it found neither.

For depth, the insertion first asks which node's children contain the placeholder and lets that node do the swap. The record in slots_ and the limits consulted are then those of the node that really gains the module, and both events carry that node as sender. The existing re-raising handlers take them up to the node the caller addressed. The search compares references, because two placeholders may well count as equal and only the one just found will do.

Moving the module down affects callers who remove it through the node they inserted it on. Today that works because the module sits directly there. So when RemoveChildNode gets a module that is not among its own children, it looks for the descendant that holds it and passes the call on. I restrict this to modules: for any other node that is not a direct child, the call keeps its present outcome, which is no removal but a NodeRemoved event.

List.Remove matches by Equals, so among equal siblings it takes the first one and not necessarily the one passed in. With positions now meaningful, that matters. I look for the exact reference first and fall back to IndexOf, which uses the same equality as Remove, so a caller passing an equal copy still gets its removal. In that case the handlers must come off the child actually in the list, not off the copy.

The removal branch also assumes that every module came in through a slot. The lookup slots_[SlotNumber] throws KeyNotFoundException for one added by the plain AddChildNode, and by then the module has left the list without any NodeRemoved. A lookup that tolerates a missing entry turns this into an ordinary removal. A module added without a slot that happens to carry a number recorded for another module still claims that placeholder, as it does now; telling them apart would need a different record, and I leave that alone.

The limit count needs care once the check runs before the swap. Today the placeholder is already gone when the children are counted. If a limited type matches both the placeholder and the module, counting the placeholder would refuse an insertion that is accepted now. With a limit of 3 on such a type and three matching children, one of them the placeholder, the count must come to 2. So the check is told which child is leaving and discounts it. Restoring a placeholder on removal involves no check, because it only returns to its own place.

Two odd inputs deserve a decision. If no placeholder exists for the slot, reading its NodeIndex fails with a NullReferenceException before anything has changed, and that stays. If the node addressed is itself the placeholder, no list at or below it contains it, so there is nothing to swap. The module is then simply added beneath it, without a record or a NodeRemoved for a node that has not left. The present code records the node in its own slots_, and removal would later make it its own child.

A refused module still carries the NodeIndex and SlotNumber it was given, as now; it is the tree that must be untouched. The constructor keeps its signature, so DeviceNodeFactory, which builds the root with a null utilities argument and other nodes with a real one, is unaffected. Code that relies on new modules being last among the children would notice the new order, and that probably deserves a quick check, although order by slot is surely what a listing wants.

Tests should pin the round trip E1, E2, E3 to E1, M, E3 and back, both directly and with the placeholders one level down while insertion and removal go through the outer node. A refused insertion should leave the children as they were and the slot still fillable. A returned placeholder should raise each change once at the root, and a removed module none. Finally, a module added without a slot should leave quietly with exactly one NodeRemoved.

@@ -2,10 +2,12 @@
  * Models a device node that owns child nodes, forming a tree that is walked recursively for
  * searches, listings, equality and firmware checks. Adding a child first checks the per-type
  * limits in childNodeLimits_. It then subscribes to the child's add, remove and change events, so
- * events from anywhere below are re-raised by this node. Slotted insertion swaps a placeholder
- * found by FindEmptySlot for the new node and records the placeholder in slots_, so removing a
- * module can put it back. Equals and FindFirstNodeWithId set per-instance visited flags, so a
- * re-entrant call on the same node returns at once.
+ * events from anywhere below are re-raised by this node until the child leaves again. Slotted
+ * insertion swaps a placeholder found by FindEmptySlot for the new node. The swap happens in the
+ * node whose children include the placeholder, at the placeholder's position, and that node records
+ * the placeholder in slots_, so removing a module puts it back in the same place. Equals and
+ * FindFirstNodeWithId set per-instance visited flags, so a re-entrant call on the same node returns
+ * at once.
  */
 namespace Ixbeza.IEC61131.NetworkModel {
     using System;
@@ -20,7 +22,7 @@
         protected List<DeviceNode> components_;
         /// <summary>
         /// Maps a slot number to the placeholder node that held that slot before a module replaced
-        /// it.
+        /// it. Only slots among this node's direct children are recorded here.
         /// </summary>
         protected Dictionary<int, DeviceNode> slots_;
         /// <summary>
@@ -40,20 +42,10 @@
 
 		public override void AddChildNode(DeviceNode node){
 			if (this.components_ != null) {
-                // Throws before anything is added if a limited type matches the node's type and
-                // already has its full count; e.g. with a limit of 2 and 2 matching children, the
-                // third add throws.
-                foreach (KeyValuePair<Type, int> childNodeLimitPair in this.childNodeLimits_) {
-                    Type childNodeLimitType = childNodeLimitPair.Key;
-                    if ((childNodeLimitType.IsInstanceOfType(node.NodeType)) && (NumberOfChildrenOfType(childNodeLimitType) >= ((int)childNodeLimitPair.Value))) {
-						throw new OverDeviceLimitException(childNodeLimitPair.Value);
-					}
-				}
+				CheckChildNodeLimits(node, null);
 				this.components_.Add(node);
 				InvokeNodeAdded(this, new NodeCompositeModifiedEventArgs(node, this));
-				node.NodeAdded += new NodeAddedEventHandler(this.OnNodeAdded);
-				node.NodeRemoved += new NodeRemovedEventHandler(this.OnNodeRemoved);
-				node.DeviceNodeChanged += new DeviceNodeParameterChangedEventHandler(this.OnDeviceNodeChanged);
+				AttachToChild(node);
 			}
 		}
 
@@ -68,21 +60,62 @@
 		}
 
 		/// <summary>
-		/// Gives the node the placeholder's NodeIndex and records the placeholder under the slot,
-		/// then swaps one for the other. Dictionary.Add throws if the slot is already recorded.
+		/// Throws if a limited type matches the node's type and already has its full count; e.g.
+		/// with a limit of 2 and 2 matching children, the third add throws. A child that is about
+		/// to make room for the node is passed as leavingNode and is not counted.
+		/// </summary>
+		private void CheckChildNodeLimits(DeviceNode node, DeviceNode leavingNode) {
+			foreach (KeyValuePair<Type, int> childNodeLimitPair in this.childNodeLimits_) {
+				Type childNodeLimitType = childNodeLimitPair.Key;
+				if (!childNodeLimitType.IsInstanceOfType(node.NodeType)) {
+					continue;
+				}
+				int numberOfChildren = NumberOfChildrenOfType(childNodeLimitType);
+				if (leavingNode != null && childNodeLimitType.IsInstanceOfType(leavingNode.NodeType)) {
+					numberOfChildren--;
+				}
+				if (numberOfChildren >= childNodeLimitPair.Value) {
+					throw new OverDeviceLimitException(childNodeLimitPair.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the node the placeholder's NodeIndex and puts it in the placeholder's position,
+		/// in whichever node at or below this one has the placeholder among its children.
 		/// </summary>
 		public override void AddChildNode(DeviceNode node, int slot){
 			DeviceNode emptySlotNode = FindEmptySlot(slot);
 			node.NodeIndex = emptySlotNode.NodeIndex;
 
-			slots_.Add(slot, emptySlotNode);
+			ComponentDeviceNode holder = FindHolderOf(emptySlotNode);
 			// SlotNumber must be set before the node is added, because RemoveChildNode later uses
 			// it as the key into slots_.
 			if(node.NodeType is ModuleNodeType){
         		((ModuleNodeType)node.NodeType).SlotNumber = slot;
 			}
-			RemoveChildNode(emptySlotNode);
-			AddChildNode(node);
+			if(holder == null){
+				// This node is itself the placeholder, so there is nothing to swap here.
+				AddChildNode(node);
+				return;
+			}
+			holder.FillSlot(node, slot, emptySlotNode);
+		}
+
+		/// <summary>
+		/// Swaps a placeholder among the direct children for the node. Everything that can refuse
+		/// the node runs first, so a refusal leaves the children and slots_ as they were.
+		/// Dictionary.Add throws if the slot is already recorded.
+		/// </summary>
+		private void FillSlot(DeviceNode node, int slot, DeviceNode emptySlotNode) {
+			CheckChildNodeLimits(node, emptySlotNode);
+			slots_.Add(slot, emptySlotNode);
+
+			DetachFromChild(emptySlotNode);
+			this.components_[IndexOfChild(emptySlotNode)] = node;
+			InvokeNodeRemoved(this, new NodeCompositeModifiedEventArgs(emptySlotNode, this));
+			InvokeNodeAdded(this, new NodeCompositeModifiedEventArgs(node, this));
+			AttachToChild(node);
 		}
 
         /// <summary>
@@ -128,15 +161,53 @@
             }
             return null;
         }
+		/// <summary>
+		/// Forgets the slot a module was inserted into and returns the placeholder recorded for
+		/// it, or null when the node is no module or its slot is not recorded here.
+		/// </summary>
+		private DeviceNode ReleaseSlot(DeviceNode node) {
+			ModuleNodeType moduleType = node.NodeType as ModuleNodeType;
+			if (moduleType == null) {
+				return null;
+			}
+			DeviceNode emptySlotNode;
+			if (slots_.TryGetValue(moduleType.SlotNumber, out emptySlotNode)) {
+				slots_.Remove(moduleType.SlotNumber);
+			}
+			return emptySlotNode;
+		}
+
+		/// <summary>
+		/// Removes a direct child. A module that came in through a slot gives its position back to
+		/// the placeholder, whose NodeAdded is raised before the module's NodeRemoved. A module
+		/// held further down is removed by the node that holds it.
+		/// </summary>
         public override void RemoveChildNode(DeviceNode node){
 			if (this.components_ != null) {
-				this.components_.Remove(node);
-				if(node.NodeType is ModuleNodeType){
-	        		// Requires the module to have been inserted through the slotted AddChildNode,
-	        		// since its SlotNumber must be a key in slots_; its placeholder is added back
-	        		// before NodeRemoved is raised.
-	        		AddChildNode(slots_[((ModuleNodeType)node.NodeType).SlotNumber]);
-	        		slots_.Remove(((ModuleNodeType)node.NodeType).SlotNumber);
+				int position = IndexOfChild(node);
+				if (position < 0 && node.NodeType is ModuleNodeType) {
+					// A slotted insertion through this node may have put the module in a descendant.
+					ComponentDeviceNode holder = FindHolderOf(node);
+					if (holder != null) {
+						holder.RemoveChildNode(node);
+						return;
+					}
+				}
+				if (position < 0) {
+					// Without the very same node, an equal child is removed instead.
+					position = this.components_.IndexOf(node);
+				}
+				if (position >= 0) {
+					DetachFromChild(this.components_[position]);
+					DeviceNode emptySlotNode = ReleaseSlot(node);
+					if (emptySlotNode != null) {
+						this.components_[position] = emptySlotNode;
+						InvokeNodeAdded(this, new NodeCompositeModifiedEventArgs(emptySlotNode, this));
+						AttachToChild(emptySlotNode);
+					}
+					else {
+						this.components_.RemoveAt(position);
+					}
 				}
 				InvokeNodeRemoved(this, new NodeCompositeModifiedEventArgs(node, this));
 			}
@@ -175,6 +246,20 @@
 		public void OnDeviceNodeChanged(object sender, DeviceNodeParameterEventArgs e){
 			InvokeDeviceNodeChanged(sender, e);
 		}
+		/// <summary>
+		/// Starts re-raising the child's events. Each call is undone by one DetachFromChild when
+		/// the child leaves components_.
+		/// </summary>
+		private void AttachToChild(DeviceNode child) {
+			child.NodeAdded += new NodeAddedEventHandler(this.OnNodeAdded);
+			child.NodeRemoved += new NodeRemovedEventHandler(this.OnNodeRemoved);
+			child.DeviceNodeChanged += new DeviceNodeParameterChangedEventHandler(this.OnDeviceNodeChanged);
+		}
+		private void DetachFromChild(DeviceNode child) {
+			child.NodeAdded -= new NodeAddedEventHandler(this.OnNodeAdded);
+			child.NodeRemoved -= new NodeRemovedEventHandler(this.OnNodeRemoved);
+			child.DeviceNodeChanged -= new DeviceNodeParameterChangedEventHandler(this.OnDeviceNodeChanged);
+		}
         /// <summary>
         /// Collects this node and matching descendants in pre-order. It returns null rather than an
         /// empty list when nothing matches, which is why child results are null-checked.
@@ -239,14 +324,15 @@
 
 		public override void RemoveAllChildNodes(){
 			// Loops over a copy because RemoveChildNode changes components_ and, for module nodes,
-			// adds their placeholders back into it.
+			// puts the placeholders of their slots back into it; those placeholders remain.
 			foreach (DeviceNode child in new List<DeviceNode>(this.components_)) {
 				RemoveChildNode(child);
 			}
 		}
 		/// <summary>
 		/// Slot numbers start at 1, so 0 or below yields null. The base class is asked first for
-		/// this node, then each child in order.
+		/// this node, then each child in order, so the placeholder can sit at any depth;
+		/// FindHolderOf tells which node has it among its children.
 		/// </summary>
 		public override DeviceNode FindEmptySlot(int slotNumber){
 			if(slotNumber <= 0){
@@ -267,6 +353,37 @@
 			return null;
 		}
 		/// <summary>
+		/// Position of exactly this node among the direct children, or -1. It compares references,
+		/// because equal siblings must not be mistaken for one another.
+		/// </summary>
+		private int IndexOfChild(DeviceNode searchNode) {
+			for (int i = 0; i < this.components_.Count; i++) {
+				if (Object.ReferenceEquals(this.components_[i], searchNode)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the node, this one or a descendant, that has searchNode as a direct child, or
+		/// null when there is none.
+		/// </summary>
+		private ComponentDeviceNode FindHolderOf(DeviceNode searchNode) {
+			if (IndexOfChild(searchNode) >= 0) {
+				return this;
+			}
+			foreach (DeviceNode child in this.components_) {
+				ComponentDeviceNode component = child as ComponentDeviceNode;
+				if (component != null) {
+					ComponentDeviceNode holder = component.FindHolderOf(searchNode);
+					if (holder != null) {
+						return holder;
+					}
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// The id is checked before the visited flag, so this node can still match on a re-entrant
 		/// call.
 		/// </summary>
